The relax brush's ProcessBrush packs the whole per-vertex target calculation into the first loop, under three levels of nested ifs: interior check, non-zero normal and "some face was hit". Only the innermost branch records a target, so seeing when a vertex is skipped means following the nesting down to the end. The target calculation should be pulled out on its own, with each "no target" case leaving early. The first pass should then just gather the targets. The brush's results, the vertex order independence and the duplicate-ID exception must stay exactly as they are.

Today the first pass of ProcessBrush computes, for each brushed vertex, the centroid of its edge neighbours. It then sums and normalizes the adjacent face normals, casts a ray from the centroid along the reversed normal, and keeps the smallest-magnitude hit distance among the adjacent faces. A target goes into newVertexIDs only when three things hold. The vertex is neither single nor border, the normalized normal has a squared magnitude above float.Epsilon, and NearestHitVertPos has moved off float.MaxValue. Each condition opens another block, so the one line that writes a target, newVertexIDs.Add, sits three blocks deep in the loop. The three ways a vertex ends up with no target are spread over the lines above it.

The fix I want is a method that answers one question: does this vertex have a relax target, and if so, what is it? I plan TryComputeTarget(edMesh, VHelper, VID, out target), returning false for each "no target" case as soon as it is known. The first loop keeps its single/border check. It chains the call onto the end of that condition and does the Add in the body. Because the loop still builds VHelper itself and passes it in, the helper is created once per vertex, just as now. The two FindAll calls also run once each, edges first and faces second.

I considered going further and splitting the centroid, the normal average and the nearest-hit search into three small helpers. The normal sum and the hit search both walk the same faceIDs from FindAllFaceIDs. That value is declared with out var, and I would rather not commit a helper signature to its concrete collection type. Calling FindAllFaceIDs twice would dodge the question but doubles the work for no gain. So faceIDs stays a local inside the one extracted method, and the three stages read top to bottom inside it.

Inverting the conditions has to be exact. The original outer test is false == IsSingle() && false == IsBorder(). I leave it as it is and append && TryComputeTarget(...), so short-circuiting is unchanged. IsBorder is only asked when the vertex is not single, and the target is only computed for interior vertices. For the normal test I write the early exit as false == (NormalDir.sqrMagnitude > float.Epsilon) rather than sqrMagnitude <= float.Epsilon. The two differ only for NaN, but the negated form keeps even that case identical to today's check and matches the file's false == style.

For the hit test, the original records only when NearestHitVertPos != float.MaxValue, so the early exit is NearestHitVertPos == float.MaxValue. NaN cannot reach that variable. It is only assigned when Math.Abs(hitDistance) < Math.Abs(NearestHitVertPos), which is false for a NaN distance.

Order of side effects matters for one call. GetEdMesh().MeshCache.SyncFaceCachePool() runs today once per vertex that passes the normal check, just before the Rayhit loop. In the new method it stays in the same spot: after the early return for a zero normal and before the face loop. A vertex with cancelling normals still does not trigger a sync. The Ray is still built before the normal check, as now. It has no side effects, so either order would do, but keeping it avoids a needless difference.

The out parameter is set to Vector3.zero at the top, so every return path leaves it assigned. The caller reads target only when the method returns true.

The Add stays an Add, not an indexer write. The field's comment says a vertex ID that appears twice in newVertices makes Add throw, and that behaviour has to survive. A repeated ID that has a target still throws on its second occurrence, at the same point in the loop. A repeated ID without a target still passes silently. The header comment is also still true as written: the first pass computes all targets into newVertexIDs before the second pass moves anything. The second loop needs no change.

Take a flat patch in the y = 0 plane as an example. An interior vertex sits at (0.4, 0, 0) with neighbours (1,0,0), (-1,0,0), (0,0,1) and (0,0,-1), and all adjacent faces have normal (0,1,0). Today the centroid is (0,0,0) and NormalDir is (0,1,0). The ray starts at (0,0,0) and points along (0,-1,0). A hit on one of the adjacent faces at distance 0 gives the target (0,0,0). With strength 0.5 the second pass moves the vertex to (0.2,0,0). Under the new lines TryComputeTarget takes the same steps in the same order and returns true with (0,0,0). The loop adds it and the second pass gives the same (0.2,0,0).

Now take a degenerate fold where two adjacent face normals are (0,1,0) and (0,-1,0). The sum is zero and Normalize leaves it at zero. Today the sqrMagnitude test fails, no sync runs and nothing is added, so the vertex stays where it is. Under the new lines the method returns false right after the normal step, before the sync, and the loop adds nothing. The second pass finds no entry and leaves the position alone. A vertex whose centroid ray misses every adjacent face behaves the same way: no target before and no target after.

A test should pin these three outcomes: an interior vertex moved by its strength toward the projected centroid, a border or single vertex left in place, and a vertex with cancelling normals left in place. The existing brush test already drives RelaxCommand with VertexIDs 4 and 1 and strengths 0.5 and 1. It should give the same positions as before, since the arithmetic and its order are unchanged. A further case worth adding passes the same interior ID twice and expects the ArgumentException from Add, so the duplicate behaviour stays pinned. Nothing public changes. ProcessBrush keeps its signature, both constructors stay, and the new method is private.

@@ -37,69 +37,10 @@
 
                 // Single and border vertices get no target and keep their position.
                 if (false == VHelper.IsSingle() && // single 이 아니고
-                    false == VHelper.IsBorder())  // border 가 아닌 경우만
+                    false == VHelper.IsBorder() && // border 가 아닌 경우만
+                    TryComputeTarget(edMesh, VHelper, VID, out Vector3 target))
                 {
-                    // 연결된 vertex 의 평균이 새로운 위치가 된다.
-                    VHelper.FindAllEdgeIDs(out var edgeIDs);
-                    Vector3 NewPos = Vector3.zero;
-                    Vector3 NormalDir = Vector3.zero;
-                    foreach(var edgeID in edgeIDs)
-                    {
-                        EdEdgeHelper EHelper = new EdEdgeHelper(edMesh, edgeID);
-                        int ConnectedVID = EHelper.GetAnotherVID(VID);
-                        EdVertexHelper VConnected = new EdVertexHelper(edMesh, ConnectedVID);
-                        NewPos += VConnected.Pos;
-                    }
-                    // This is the neighbour centroid; for example, neighbours at (0,1,0) and
-                    // (2,1,0) give (1,1,0).
-                    NewPos /= edgeIDs.Count;
-
-                    // 연결된 faces 의 normal 을 구해서 평균 낸 normal 방향으로 ray 를 쏜다.
-                    VHelper.FindAllFaceIDs(out var faceIDs);
-                    foreach(var faceID in faceIDs)
-                    {
-                        EdFaceHelper FHelper = new EdFaceHelper(edMesh, faceID);
-                        NormalDir += FHelper.Plane.Normal;
-                    }
-                    // Sums the adjacent face normals. Opposing normals can cancel to zero, a case
-                    // the sqrMagnitude check below catches.
-                    NormalDir.Normalize();
-
-                    // 해당 ray 에 충돌된 가장 가까운 faceID 를 찾는다.
-                    var NearestHitVertPos = float.MaxValue;
-                    var ray = new Ray
-                    {
-                        origin = NewPos,
-                        direction = -NormalDir
-                    };
-                    // A zero normal gives the ray no direction, so the vertex gets no target and
-                    // does not move.
-                    if (NormalDir.sqrMagnitude > float.Epsilon)
-                    {
-                        // The face cache of the command's mesh is synced once, before the Rayhit
-                        // calls on its faces.
-                        GetEdMesh().MeshCache.SyncFaceCachePool();
-                        foreach (var faceID in faceIDs)
-                        {
-                            EdFaceHelper FHelper = new EdFaceHelper(edMesh, faceID);
-                            if (FHelper.Rayhit(ray, out Vector3 _, out Vector3 _, out float hitDistance))
-                            {
-                                // Comparing magnitudes keeps the hit nearest the centroid,
-                                // whatever the sign of the distance.
-                                if (Math.Abs(hitDistance) < Math.Abs(NearestHitVertPos))
-                                {
-                                    NearestHitVertPos = hitDistance;
-                                }
-                            }
-                        }
-
-                        // If no adjacent face is hit, the vertex gets no target.
-                        if (NearestHitVertPos != float.MaxValue)
-                        {
-                            // 해당 face 에 충돌된 vertex 를 새로운 위치로 갱신한다.
-                            newVertexIDs.Add(VID, NewPos + (ray.direction * NearestHitVertPos));
-                        }
-                    }
+                    newVertexIDs.Add(VID, target);
                 }
             }
 
@@ -117,5 +58,82 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Computes the relax target of an interior vertex: the centroid of its neighbours,
+        /// projected along the averaged face normal onto the nearest adjacent face. Returns false
+        /// when the normals cancel out or no adjacent face is hit, so the vertex gets no target.
+        /// </summary>
+        private bool TryComputeTarget(EdMesh edMesh, EdVertexHelper VHelper, int VID, out Vector3 target)
+        {
+            target = Vector3.zero;
+
+            // 연결된 vertex 의 평균이 새로운 위치가 된다.
+            VHelper.FindAllEdgeIDs(out var edgeIDs);
+            Vector3 NewPos = Vector3.zero;
+            Vector3 NormalDir = Vector3.zero;
+            foreach(var edgeID in edgeIDs)
+            {
+                EdEdgeHelper EHelper = new EdEdgeHelper(edMesh, edgeID);
+                int ConnectedVID = EHelper.GetAnotherVID(VID);
+                EdVertexHelper VConnected = new EdVertexHelper(edMesh, ConnectedVID);
+                NewPos += VConnected.Pos;
+            }
+            // This is the neighbour centroid; for example, neighbours at (0,1,0) and
+            // (2,1,0) give (1,1,0).
+            NewPos /= edgeIDs.Count;
+
+            // 연결된 faces 의 normal 을 구해서 평균 낸 normal 방향으로 ray 를 쏜다.
+            VHelper.FindAllFaceIDs(out var faceIDs);
+            foreach(var faceID in faceIDs)
+            {
+                EdFaceHelper FHelper = new EdFaceHelper(edMesh, faceID);
+                NormalDir += FHelper.Plane.Normal;
+            }
+            // Sums the adjacent face normals. Opposing normals can cancel to zero, a case
+            // the sqrMagnitude check below catches.
+            NormalDir.Normalize();
+
+            // 해당 ray 에 충돌된 가장 가까운 faceID 를 찾는다.
+            var NearestHitVertPos = float.MaxValue;
+            var ray = new Ray
+            {
+                origin = NewPos,
+                direction = -NormalDir
+            };
+            // A zero normal gives the ray no direction, so the vertex gets no target and
+            // does not move.
+            if (false == (NormalDir.sqrMagnitude > float.Epsilon))
+            {
+                return false;
+            }
+
+            // The face cache of the command's mesh is synced once, before the Rayhit
+            // calls on its faces.
+            GetEdMesh().MeshCache.SyncFaceCachePool();
+            foreach (var faceID in faceIDs)
+            {
+                EdFaceHelper FHelper = new EdFaceHelper(edMesh, faceID);
+                if (FHelper.Rayhit(ray, out Vector3 _, out Vector3 _, out float hitDistance))
+                {
+                    // Comparing magnitudes keeps the hit nearest the centroid,
+                    // whatever the sign of the distance.
+                    if (Math.Abs(hitDistance) < Math.Abs(NearestHitVertPos))
+                    {
+                        NearestHitVertPos = hitDistance;
+                    }
+                }
+            }
+
+            // If no adjacent face is hit, the vertex gets no target.
+            if (NearestHitVertPos == float.MaxValue)
+            {
+                return false;
+            }
+
+            // 해당 face 에 충돌된 vertex 를 새로운 위치로 갱신한다.
+            target = NewPos + (ray.direction * NearestHitVertPos);
+            return true;
+        }
     }
 }
